The viewer's page history can only be walked one entry at a time. A host can read how many entries there are and which one is current, but not which page an entry holds, and reaching an entry five steps back means displaying every page in between.

Let callers read the page number stored at any entry, and go directly to any entry with only that page being shown. Entries on both sides must survive the jump. A jump to the current entry or outside the list should do nothing and report -1. Single steps must behave as they do now.

History already publishes Count and Position, so a host can tell how long the trail is and where the reader stands on it. It cannot tell what the trail contains. The page numbers sit in historyPages, a field with no public way in, and the only way to learn one is to move onto it and look at the return value. That changes the display as a side effect, which is a poor price for a question.

Movement has the matching gap. MoveNext raises position by one and MovePrev lowers it by one, and each of them pushes the page it lands on to the active view straight away. A host that wants to go back five entries has to call MovePrev five times, and each call sets DisplayPageNumber or PageNumber. Four of those five pages are of no interest to the reader.

Together these two gaps rule out the usual drop-down beside a back button, where the reader sees the visited pages and picks one. The list cannot be filled without disturbing the display, and the choice cannot be honoured without passing through everything before it. Both gaps belong to this class, since it owns the list and the cursor.

For reading, I want an indexer on History. Count and Position already speak in indexes from zero, so history[i] fits what callers know: entries below Position are the way back and entries above it are the way forward. I considered a pair of methods returning the back and forward pages as arrays, but they would fix an order and a copy for every caller, while a short loop over the indexer gives either list in whichever order a menu needs.

For moving, I want MoveTo, taking an absolute index rather than a signed step count. An index is what a host holds after filling a menu from the indexer, so it can be handed back unchanged. A relative count would make the host subtract Position first, and it would go wrong quietly if the cursor moved between opening the menu and clicking it. An absolute index still names the same entry after such a move, provided nothing has been recorded in the meantime.

The display work should exist once. MovePrev carries its own full version: the choice on viewType, the null checks, the scroll bars set to zero when MultiPageMode is off, and the ResizeOnTabs call for the continuous view. A third version for the jump would be one more to keep in step. So the block that MoveNext runs today becomes the body of MoveTo, and the two single steps become calls with position + 1 and position - 1.

That only works if one bounds test covers both old guards. MoveNext requires a non-empty list and a position below size - 1; MovePrev requires a position above zero. MoveTo requires an index of at least zero, below Count, and different from position. On the last entry, position + 1 equals Count and fails. On the first entry, position - 1 is -1 and fails. In an empty list position is 0, so the two requests are 1 and -1, and both fail.

Take the entries 3, 5, 8, 2 with the cursor at position 3. Today, returning to page 3 takes three MovePrev calls, which return 8, 5 and 3 and hand each of those pages to the view. With MoveTo(0), the cursor goes from 3 to 0, the view receives only page 3, and the return value is 3. All four entries stay where they are, so MoveTo(3) afterwards brings page 2 back.

Single steps give the same answers. From position 3 in that list, MovePrev today lowers position to 2 and returns 8; afterwards it asks for index 2, which is in range and not current, and again returns 8. MoveNext from position 3 fails its guard today because 3 is not below 3, and returns -1; afterwards it asks for index 4, which is not below a Count of 4, and returns -1 as well.

Asking for the current entry needs a decision. I could display the page again and return its number, but -1 already means that the cursor did not move, and callers can keep relying on that reading. For the same reason an index outside the list gives -1 from MoveTo instead of an exception, just as stepping past either end does. The indexer differs: it has no neutral page number to offer, so a bad index there raises ArrayList's own ArgumentOutOfRangeException.

The order inside MoveTo matters: position has to be set before the view is told anything. The continuous view calls AddPage on its own History with a value it is given, probably the page number being assigned. AddPage ignores a page that equals the current entry, and otherwise cuts off the forward entries. If the cursor were still on the old entry during a jump, the view could wipe out the very entries the jump is meant to preserve. The single steps already move first, and I want the comment in the continuous branch to say why.

A jump can also land on an entry with the same page number as the one it leaves, which a single step does not do in a list built by AddPage. With 3, 5, 3 and the cursor at 2, MoveTo(0) still moves, because the comparison is on indexes and not on pages. The view is given page 3 again, and in single-page mode its scroll bars go back to zero. That is right: the cursor really has changed, and the way forward now holds two entries.

Existing callers keep what they have. The viewer control calls MovePrev and MoveNext on a view's history, and the toolbar is fed from Position and Count; those members keep their names, signatures and results. A host that calls MoveTo directly is in the same situation as one calling MoveNext directly, so it probably has to refresh its own toolbar state afterwards, and that still has to be checked when a menu is connected.

A test can work without any view, because a null view is skipped while the cursor still moves. It should record 3, 5, 8 and 2, read all four through the indexer, and confirm that Position stays at 3. It should then check that MoveTo(0) returns 3 with Count still 4, that MoveTo on the current index, on -1 and on 4 returns -1 without moving, and that both single steps return -1 at their ends and on an empty list. Last, jumping to index 1 and recording 9 should leave 3, 5, 9, so that a jump truncates exactly as stepping back does.

@@ -2,8 +2,9 @@
  * Records a back-and-forward list of visited page numbers for the viewer and moves the display to
  * an entry when stepping through it, and slices the toolbar icons out of one embedded image strip.
  * History holds the page list with a cursor; AddPage appends after the cursor and cuts off forward
- * entries, while MoveNext and MovePrev shift the cursor and push that page to whichever view
- * matches ViewType. A move shows nothing until the PageView or ContinuousView setter has supplied
+ * entries. MoveTo shifts the cursor to any entry and pushes that page to whichever view matches
+ * ViewType; MoveNext and MovePrev are moves of one entry. The indexer reads an entry without
+ * moving. A move shows nothing until the PageView or ContinuousView setter has supplied
  * a view, since a null view is skipped. Images builds its icon array once in its static
  * constructor and each property reads a fixed slot.
  */
@@ -50,6 +51,9 @@
 			this.position = 0;
 		}
 
+		/// <summary>
+		/// Number of recorded entries, counting those behind and ahead of the current one.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -79,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the current entry; lower indexes are the way back, higher ones the way forward.
+		/// </summary>
 		public int Position
 		{
 			get
@@ -87,16 +94,39 @@
 			}
 		}
 		/// <summary>
+		/// Page number recorded at the given entry, 0 being the oldest and Count - 1 the newest.
+		/// Reading an entry leaves the cursor and the display alone, so a host can list the
+		/// visited pages and pass the chosen index to MoveTo.
+		/// </summary>
+		public int this[ int index ]
+		{
+			get
+			{
+				return (int) this.historyPages[index];
+			}
+		}
+		/// <summary>
 		/// One Forward
 		/// </summary>
 		public int MoveNext()
 		{
-			int size = this.historyPages.Count;
-			// Returns -1 without moving when the list is empty or the cursor is already on the
-			// last entry.
-			if( size > 0 && this.position < (size - 1))
-			{
-				this.position++;
+			// On the last entry, or in an empty list, the next index is outside the list, so
+			// MoveTo returns -1 without moving.
+			return this.MoveTo(this.position + 1);
+		}
+		/// <summary>
+		/// Jump straight to the entry at the given index, showing only that page. The entries on
+		/// both sides are kept, so another move can lead back again.
+		/// </summary>
+		/// <param name="index">Index of the entry, counted as in Position.</param>
+		/// <returns>The page number now current, or -1 when the cursor did not move.</returns>
+		public int MoveTo( int index )
+		{
+			// Example: with [3, 5, 8, 2] and position 3, MoveTo(0) shows page 3 and keeps all
+			// four entries; MoveTo(3) or MoveTo(4) from position 3 returns -1.
+			if( index >= 0 && index < this.historyPages.Count && index != this.position )
+			{
+				this.position = index;
 				int pageNo = (int) this.historyPages[position];
 
 				if( this.viewType == ViewType.Normal ) 
@@ -119,7 +149,9 @@
 					if(this.continuousView != null)
 					{
 						// In continuous mode only the page number is set and ResizeOnTabs is
-						// called; the PageView is left as is.
+						// called; the PageView is left as is. Setting the number can lead back
+						// to AddPage, so position must already be on the target entry: AddPage
+						// then finds the page current and keeps the forward entries.
 						this.continuousView.PageNumber = pageNo;
 						this.continuousView.ResizeOnTabs();
 					}
@@ -135,36 +167,8 @@
 		public int MovePrev()
 		{
 			// Stops at the first entry and returns -1, which covers an empty or cleared history
-			// too, since position is then 0.
-			if(this.position > 0)
-			{
-				this.position--;
-				int pageNo = (int) this.historyPages[position];
-
-				if( this.viewType == ViewType.Normal )
-				{
-					if(this.view != null)
-					{
-						this.view.DisplayPageNumber = pageNo;
-						if( !this.view.MultiPageMode )
-						{
-							((ScrollBar)((PageViewerHost)this.view.Parent).HorizontalScrollBar).Value=0;
-							((ScrollBar)((PageViewerHost)this.view.Parent).VerticalScrollBar).Value=0;
-						}
-					}
-				}
-				else
-				{
-					if(this.continuousView != null)
-					{
-						this.continuousView.PageNumber = pageNo;
-						this.continuousView.ResizeOnTabs();
-					}
-				}
-     
-				return pageNo;
-			}
-			return -1;
+			// too, since position is then 0 and the index asked for is -1.
+			return this.MoveTo(this.position - 1);
 		}
 
 		internal ContinuousScrollReportViewControl ContinuousView
